Late-bound callers that receive a power mode event can only ask the wrapper for Mode, which reaches them as a bare enumeration value. Without PowerModes at hand they have to hard-code its numbers, and ToString gives only the type name. Let such callers read the mode as its name in text, and ask directly whether the event is a resume, a status change or a suspend. A mode outside those three should answer no to each question. Existing members, their results and their dispatch numbers must stay as they are, and the comments should remain true.

The wrapper exists so that late-bound callers can reach the platform event args through fixed dispatch numbers. What such a caller wants from a power mode event is one fact: which mode it is. Today that fact comes only from Mode, which returns a Microsoft.Win32.PowerModes value taken straight from the held object.

For a C# caller that is enough, because PowerModes.Suspend can be written in the comparison. A late-bound caller probably has no such symbol. The enumeration arrives as its underlying integer, and the platform defines Resume as 1, StatusChange as 2 and Suspend as 3. The script on the other side then compares with a literal 3 that explains nothing to its reader, and a wrong digit fails silently.

ToString looks like the natural way out, but it isn't. It forwards to the platform object, and the platform class has no text form of its own, so the result is the type name. For args built with PowerModes.Suspend, Mode gives PowerModes.Suspend, while ToString gives "Microsoft.Win32.PowerModeChangedEventArgs", exactly as it does for a resume. Someone logging the event learns nothing about the mode.

I want four read-only properties beside Mode: ModeName, IsResume, IsStatusChange and IsSuspend. ModeName is the text of the enumeration value, and the other three are plain comparisons with the matching PowerModes member. For the suspend example, ModeName gives "Suspend", IsSuspend gives true, and IsResume and IsStatusChange give false. Mode and ToString answer as before.

I considered making ToString return the mode name instead. That would be less code, but it alters a result that callers get today, and any of them that logs or compares that text would see a difference. A separate property leaves the old answer alone. I do want a short comment on ToString that points to ModeName, since that is where someone looking for the text will probably land first.

Another option is ModeName alone, leaving callers to compare strings. That swaps a magic number for a magic string, and a typing slip such as "Suspended" would again fail silently. With the three questions, a misspelt member name normally fails at the call, which is much easier to notice. ModeName still has its place for display and logs, so both forms are worth having. I also rule out further implicit conversions, for instance to PowerModes, because they can disturb overload resolution in code that already relies on the existing operators.

The dispatch numbers need care. Mode holds 0 and ToString holds 1, and the methods run on up to 10, so the new properties take 11 to 14. It is tempting to number the properties consecutively after Mode, but that would push the methods along and send existing late-bound calls to the wrong member. The result is a jump from 0 to 11 inside the properties region, so I extend the comment on Mode to explain it. Because these callers bind by number, the position of the members in the source shouldn't matter to them.

A value outside the enumeration deserves a decision, because C# lets any integer be cast to PowerModes. Suppose the args are built with (PowerModes)7. Mode returns that value today and keeps doing so. ModeName then gives "7", which is how the framework prints an enumeration value without a name, and all three questions answer false. I prefer that to an exception: an event handler shouldn't fail because the platform reports something new, and the number in the text is still useful for diagnosis. The comment on ModeName says so.

A wrapper built around null is the other odd case. The comment on the field already states that Mode throws NullReferenceException there, and the new properties read the same held object, so they throw as well. Returning false from IsSuspend for an empty wrapper would pretend to know something about an event that isn't there. I keep the behaviour consistent with Mode and widen that comment so it covers the derived members too.

Two more comments need attention. The header says that every property and method forwards to the one held object. That stops being accurate once some answers are worked out from Mode, so it should name the derived members and say why they are there. Its point about state still holds, since nothing is cached and each property reads Mode afresh. The comment on the constructor that takes a mode uses Suspend as its example, and it is a cheap place to show what the new members return for the same input.

The names of the text values come from the enumeration itself, not from a table of my own. That keeps ModeName aligned with the platform, and the text does not depend on the user's language, so a caller may safely compare or store it. The three questions, by contrast, are written out against the enumeration members, so the C# side contains no bare numbers either. No new import is needed, as the file already spells out the Microsoft.Win32 names in full.

A test should build the wrapper from each of the three modes and check ModeName together with all three questions, so that a comparison copied with the wrong member shows up. One case with (PowerModes)7 should pin "7" and three times false. A reflection check that the dispatch numbers are 0 for Mode, 1 for ToString and 11 to 14 for the new properties would guard the part that late-bound callers rest on. It is also worth asserting that ToString still returns the platform type name, as that is the result I deliberately leave alone.

@@ -3,8 +3,10 @@
  * VallaRel.Common ClrObject layer and be called by late-bound callers through fixed DispId
  * numbers. Instances come from the three constructors or from the implicit operators. Those
  * operators convert in both directions between the wrapper, the platform type and ClrObject, and
- * they map null to null. Every property and method forwards to the one held object, so the wrapper
- * has no state beyond that reference.
+ * they map null to null. Most members forward to the one held object. ModeName, IsResume,
+ * IsStatusChange and IsSuspend are worked out from its Mode on each call, for late-bound callers
+ * that do not have the PowerModes enumeration at hand. The wrapper has no state beyond the
+ * reference to the held object.
  */
 using VallaRel.Common;
 using Microsoft.Win32;
@@ -20,8 +22,8 @@
 
         /// <summary>
         /// The only state, and it is not reassigned after construction. No constructor checks for
-        /// null, so a wrapper built around null throws NullReferenceException from Mode, ToString,
-        /// Equals and GetHashCode.
+        /// null, so a wrapper built around null throws NullReferenceException from Mode, the
+        /// properties derived from Mode, ToString, Equals and GetHashCode.
         /// </summary>
         Microsoft.Win32.PowerModeChangedEventArgs _PowerModeChangedEventArgs;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Builds a new platform event args object for the given mode. For example,
-        /// PowerModes.Suspend makes Mode later return PowerModes.Suspend.
+        /// PowerModes.Suspend makes Mode later return PowerModes.Suspend, ModeName return "Suspend"
+        /// and IsSuspend return true.
         /// </summary>
         public PowerModeChangedEventArgs(Microsoft.Win32.PowerModes mode)
         {
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// DispId gives each member a fixed dispatch identifier that late-bound callers use.
-        /// Changing these numbers changes which member such a caller reaches.
+        /// Changing these numbers changes which member such a caller reaches. Mode has 0 and the
+        /// methods have 1 to 10, so the other properties carry on from 11.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public Microsoft.Win32.PowerModes Mode
@@ -109,10 +113,63 @@
             }
         }
 
+        /// <summary>
+        /// The mode as text: "Resume", "StatusChange" or "Suspend". A value that PowerModes does not
+        /// define comes back as its number, for example "7".
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public string ModeName
+        {
+            get
+            {
+                return this._PowerModeChangedEventArgs.Mode.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the system is resuming from a suspended state.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public bool IsResume
+        {
+            get
+            {
+                return this._PowerModeChangedEventArgs.Mode == Microsoft.Win32.PowerModes.Resume;
+            }
+        }
+
+        /// <summary>
+        /// True when the power supply status has changed, such as a switch between battery and mains.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool IsStatusChange
+        {
+            get
+            {
+                return this._PowerModeChangedEventArgs.Mode == Microsoft.Win32.PowerModes.StatusChange;
+            }
+        }
+
+        /// <summary>
+        /// True when the system is about to be suspended.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsSuspend
+        {
+            get
+            {
+                return this._PowerModeChangedEventArgs.Mode == Microsoft.Win32.PowerModes.Suspend;
+            }
+        }
+
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Gives the text of the held object, which is its type name and does not tell the mode.
+        /// ModeName gives the mode as text.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public override string ToString()
         {
